Loading a second document into the same TicketDescription leaves the first ticket's articles in Articles, so the list mixes two tickets under the newer TicketId and TicketNumber, and reloading the same ticket duplicates every article. A load that fails partway also leaves a blend of old and new values. After a successful Load the object should describe only the document just given, with articles still sorted by ArticleId. After a failed one it should keep its previous contents, and the exception should still reach the caller. Articles must remain the same list object throughout.

Load treats its two kinds of data differently. TicketId and TicketNumber are plain assignments, so a second call overwrites them. The articles go through ReadArticles, which calls Articles.Add for each Article element and then sorts, and nothing ever empties the list. The comment in ReadArticles even says that a second Load appends. The result is an object whose header belongs to the latest document while its articles belong to every document it has ever been given.

That is hard to defend as intended behaviour, because the class holds exactly one ticket ID and one ticket number. Take a first document with articles 12, 7 and 9, and a second one for a different ticket with articles 15 and 4. Today the object ends up with the second ticket's ID and the list 4, 7, 9, 12, 15, and the sort interleaves the strangers so that nothing marks where one ticket stops. With the change the list is 4, 15. Refreshing the first ticket from an identical document gives 7, 7, 9, 9, 12, 12 today and will give 7, 9, 12.

The smallest cure would be to clear Articles at the top of ReadArticles. I don't want to stop there, because it makes the failure case worse. Load assigns TicketId before it parses TicketNumber, and adds articles one at a time, so an exception halfway already leaves a blend. With an early clear, a malformed refresh would also throw away the good articles that were there. Replacing the contents is only safe if the new contents are known to be complete.

So I parse everything into locals first: the ID, the number, and a sorted list that ReadArticles builds and returns. Only when all three exist does Load touch the object. Suppose the object holds ticket 41 and the next document has TicketID 42 and TicketNumber "abc". At present TicketId becomes 42, Int64.Parse throws a FormatException, and the object claims to be 42 with the old number and the old articles. Under the new order the same FormatException comes out, but TicketId is still 41 and its number and articles are untouched. I add no catch, and the ID, the number and the articles are read in the same sequence as before, so a document with several faults still reports the same one first.

Articles is a public readonly field, which rules out swapping in the new list without altering the declaration. I prefer to keep the declaration anyway: code elsewhere may hold a reference to that list, and it should go on seeing the current ticket. Clearing and refilling the same instance with AddRange does that. Someone who saves the reference in order to keep the old articles will lose them on the next Load, so the comment on the field says that the contents are replaced.

ReadArticles no longer uses any instance state once it fills a local list, so I make it static and have it return the result. It is private, so its signature is free to change. The matching of Article elements anywhere in the document stays as it is, and so does the ascending comparison on ArticleId. A document without any Article element now yields an empty list even after an earlier load, where today the earlier articles survive.

The one thing a caller could notice on a successful path is the end of accumulation. If some code deliberately feeds several documents into one TicketDescription to collect their articles, it would have to gather them itself. I think that is unlikely given the single TicketId, but the call sites are worth a check for it. Code that creates a fresh object for each document gets the same result as now.

Tests should pin four things: two different documents loaded in turn leave only the second one's articles, in order; the same document loaded twice leaves no duplicates; a failing second document, both with a bad TicketNumber and with a bad later article, throws and leaves the ID, number and articles as they were; and Articles is the same reference before and after a load.

@@ -1,6 +1,8 @@
 /*
  * Parses OTRS ticket XML. TicketDescription.Load reads the ticket's ID and number, then builds a
- * TicketArticle for every Article element and keeps them sorted by ArticleId.
+ * TicketArticle for every Article element and keeps them sorted by ArticleId. The result always
+ * describes a single document: a later Load replaces what an earlier one read, and a Load that
+ * fails changes nothing.
  */
 namespace Configurator.OtrsMessenger
 {
@@ -39,31 +41,48 @@
 
     public class TicketDescription
     {
+        // Articles of the last document loaded, ascending by ArticleId. The list object stays the
+        // same for the lifetime of the ticket; each successful Load replaces its contents.
         public readonly List<TicketArticle> Articles = new List<TicketArticle>();
         public int TicketId;
 
         public long TicketNumber; //заявка
 
+        /// <summary>
+        /// Reads the ticket and its articles from the document, in place of anything loaded before.
+        /// If the document cannot be parsed, the exception reaches the caller and the ticket keeps
+        /// its previous ID, number and articles.
+        /// </summary>
         public void Load(XmlDocument document)
         {
-            TicketId = Int32.Parse(XmlHelper.GetUniqueValueFromXml(document, "TicketID"));
-            TicketNumber = Int64.Parse(XmlHelper.GetUniqueValueFromXml(document, "TicketNumber"));
+            // Parse everything into locals first, so that a failure cannot leave the ticket with
+            // values from two different documents.
+            int ticketId = Int32.Parse(XmlHelper.GetUniqueValueFromXml(document, "TicketID"));
+            long ticketNumber = Int64.Parse(XmlHelper.GetUniqueValueFromXml(document, "TicketNumber"));
+            List<TicketArticle> articles = ReadArticles(document);
 
-            ReadArticles(document);
+            TicketId = ticketId;
+            TicketNumber = ticketNumber;
+
+            Articles.Clear();
+            Articles.AddRange(articles);
         }
 
-        private void ReadArticles(XmlDocument document)
+        private static List<TicketArticle> ReadArticles(XmlDocument document)
         {
-            // Matches Article elements anywhere in the document; Articles is not cleared, so a
-            // second Load appends to the existing list.
+            var articles = new List<TicketArticle>();
+
+            // Matches Article elements anywhere in the document.
             foreach (XmlNode node in document.GetElementsByTagName("Article"))
             {
                 var article = new TicketArticle(node);
-                Articles.Add(article);
+                articles.Add(article);
             }
 
             // Sorts ascending by ID; for example 12, 7, 9 becomes 7, 9, 12.
-            Articles.Sort((t1, t2) => t1.ArticleId.CompareTo(t2.ArticleId));
+            articles.Sort((t1, t2) => t1.ArticleId.CompareTo(t2.ArticleId));
+
+            return articles;
         }
     }
 
